Buttons on ButtonSelectPanel do not land exactly where their rect says. Buttons that touch in panel units come out with a one-pixel gap or overlap, depending on the panel size. A row that fills the panel can stop short of its right side. On a panel with a border, the layout is spread over the outer size, so buttons at the right and bottom are cut off. Touching buttons should meet exactly at any size, and -1..1 should cover the area where buttons can actually be seen. Positions or sizes may shift by a pixel, or by more on bordered panels; selection behaviour and the meaning of rect stay the same.

PlaceButton turns a rect in panel units into pixels with four independent casts to int. It truncates the width and height, truncates the centre, and then takes half of the already truncated size away from the truncated centre. A button's right side is therefore never computed; it is whatever x plus w happens to give. Two buttons that share an edge in panel units reach that edge through different roundings, and nothing makes them agree.

Three equal buttons across a panel 100 pixels wide show it. Each has Width 2/3, with centres at -2/3, 0 and 2/3. Today w is 33 for all of them and x comes out as 0, 34 and 67. The first covers pixels 0 up to 33 and the second starts at 34, so one column of background shows between them, while the second and third meet properly. The layout is regular but the picture is not, and the flaw moves around as the panel is resized.

The fix is to convert edges instead of centre and size. Each of the four edges is computed in panel units and goes to a pixel by itself, and the rectangle is built from those edges. With the same three buttons the edges fall at about 0, 33.33, 66.67 and 100, which become 0, 33, 67 and 100. The widths are then 33, 34 and 33, so one button is a pixel wider than the others, and that is the right price for no gaps. Keeping the sizes identical and only rounding better would leave the same conflict, because 100 does not divide by three.

Rounding needs some care. Math.Round sends halves to the even neighbour by default, so an edge on half a pixel would go up or down depending on where it lies. Plain truncation goes toward zero, which changes direction for a button that hangs over the left or top of the panel. Math.Floor with an offset treats every position alike, including negative ones, so I use that.

An offset of exactly one half is still not enough. The shared edge is worked out from two different centres, and the float values of rect are inexact. Take a panel 110 wide, one button centred at 0 with Width 0.2 and a neighbour centred at 0.25 with Width 0.3. Both describe an edge at 0.1, which is 60.5 pixels, but the first calculation lands a hair above it and the second a hair below. With one half they round to 61 and 60, an overlap of one column, and today's code gives the same overlap by another route. An offset of 0.51 moves the point of decision away from the half, so both give 61. Halves are the common tie, since any odd panel size puts the middle on one. The cost is that an edge lying within a hundredth of a pixel below a half goes up, which nobody can notice.

The second cause is the use of Width and Height. These are the outer size of the control, but the Bounds of a child are relative to the client area. Without a border the two agree. With a border that takes two pixels on each side, a panel of outer width 200 has a client width of 196, and a button centred at 0 with Width 2 gets 200 pixels today, so its last four are clipped. Working from ClientSize gives it exactly 196. A change of border has to lead to a new placement as well; Control probably raises its resize event when only the client size changes, and that is worth checking by hand.

I keep the conversion in a static function that takes the rect and the area, apart from setting Bounds. The arithmetic then depends on nothing but its inputs. A single helper converts an edge on either axis; for the vertical one the panel's Y points up, so the edges are negated before they go through it. The top comes from Y plus half the height and the bottom from Y minus half the height.

The class summary says that the panel spans -1..1, which becomes imprecise once the client area is what counts. It should name the client area and also promise that buttons sharing an edge meet, because people writing layouts can then rely on it.

For callers nothing changes in how they add or update buttons. The editor form and the bone selector hand over elements with the same rect values as before, and nothing is written back into them, so saved configurations keep their meaning. What they may see is a button that moves or grows by a pixel, or a layout that shrinks to fit inside a border.

A test should add touching buttons to panels of several widths, 100 and 110 among them, and check that each button's Right equals the next one's Left. It should also check that a button centred at (0, 0) with size 2 by 2 fills the client area, with and without a border. One button partly outside the left side would pin down the behaviour for negative pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Panel of owner-drawn buttons placed by ButtonElement.rect in panel units: (X, Y) is the
-    /// button's centre, the panel spans -1..1 on both axes with (0, 0) in the middle and Y up, and
-    /// Width/Height are in the same units. One button is selected at a time.
+    /// button's centre, the client area of the panel spans -1..1 on both axes with (0, 0) in the
+    /// middle and Y up, and Width/Height are in the same units. Every edge is put on a whole pixel
+    /// by itself, so buttons that share an edge in panel units meet without gap or overlap.
+    /// One button is selected at a time.
     /// </summary>
     public class ButtonSelectPanel : AutoSizePanel
     {
@@ -21,6 +24,13 @@
         private List<ButtonElement> m_elements = new List<ButtonElement>();
         private ButtonElement m_selected;    //最后选中的按钮
         private bool m_bChangingSelect;      //ChangeSelect 中不回传选择
+
+        /// <summary>
+        /// Offset for rounding an edge to a pixel. It is a little over one half: a shared edge is
+        /// worked out from the centres of two buttons, and the results can differ in the last
+        /// digits, so an edge on half a pixel must not be where the rounding changes.
+        /// </summary>
+        private const double EdgeRounding = 0.51;
 
         public void AddButton(ButtonElement ele)
         {
@@ -126,11 +136,35 @@
 
         private void PlaceButton(ButtonElement ele)
         {
-            int w = (int)(ele.rect.Width * Width / 2);
-            int h = (int)(ele.rect.Height * Height / 2);
-            int x = (int)((ele.rect.X + 1) * Width / 2) - w / 2;
-            int y = (int)((1 - ele.rect.Y) * Height / 2) - h / 2;
-            ele.button.Bounds = new Rectangle(x, y, w, h);
+            ele.button.Bounds = ToPixels(ele.rect, ClientSize);
+        }
+
+        /// <summary>
+        /// Converts a rect in panel units, with (X, Y) as its centre, to pixels in an area of the
+        /// given size. The edges are converted, not centre and size, so the width in pixels of
+        /// equal buttons can differ by one.
+        /// </summary>
+        private static Rectangle ToPixels(RectangleF rect, Size area)
+        {
+            double halfWidth = rect.Width / 2.0;
+            double halfHeight = rect.Height / 2.0;
+
+            int left = EdgeToPixel(rect.X - halfWidth, area.Width);
+            int right = EdgeToPixel(rect.X + halfWidth, area.Width);
+            // Y goes up in panel units and down in pixels
+            int top = EdgeToPixel(-(rect.Y + halfHeight), area.Height);
+            int bottom = EdgeToPixel(-(rect.Y - halfHeight), area.Height);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Converts a position from -1..1 to a pixel from 0..length. Floor keeps the rounding the
+        /// same for edges that lie outside the panel on the negative side.
+        /// </summary>
+        private static int EdgeToPixel(double edge, int length)
+        {
+            return (int)Math.Floor((edge + 1) * length / 2 + EdgeRounding);
         }
 
         private void ButtonSelected(OwnerDrawButton button)
